The parsing of child-object formulas is harder to follow than its small grammar warrants. The same formula error text is spelled out in full at every check, the argument between the brackets is handled through repeated offset arithmetic, and the dot-chained segments are handled by having the parser call itself on a cut-off tail. Please simplify it so the error wording exists once and the steps read in the order of the formula. Every formula must still produce exactly the same SQL text, and every malformed one must fail exactly as it does today.

ReplaceObjectByChild does three jobs in one body. It checks the punctuation of a child(...) segment, turns the argument into either an SQL literal or a number, and then decides whether more segments follow. The grammar is tiny, but the jobs are interleaved, so a reader has to hold several offsets in mind to see that it is right.

The most visible repetition is the error. Six throws build the same Russian sentence with string.Format, differing only in what was expected: the keyword, an opening bracket, a closing bracket, a quote, a number or a dot. Changing the wording means changing six long lines alike, and the sentence drowns the condition above it. I want one private helper, FormulaError, that takes the expected item and returns the exception. Returning it rather than throwing inside keeps the throw keyword at the check, so the compiler still sees that the branch ends there and the flow stays readable.

Two of those checks share more than the message. For the opening bracket and for the dot, the code compares the character at charindex, throws if it differs, and then moves forward by one. That is a single operation, so it becomes SkipSymbol, with the position passed by ref. The closing bracket does not fit it, because it is searched for with IndexOf rather than expected at the current position, so it keeps its own check and only borrows the error helper.

The argument is the second source of noise. The quoted branch compares endBracketPosition minus charindex with 2, looks at the character before the bracket, and cuts from charindex plus 1 with a length reduced by 2. The numeric branch cuts the same range again. Taking the text between the brackets once as argument turns these into a length test, a last-character test and a plain inner substring.

That step has one trap. For child() the argument is empty. The present test reads conditionString at charindex, finds the closing bracket, goes to the numeric branch, and int.TryParse on an empty string fails, which gives the error that expects "число". Indexing argument at 0 would raise an IndexOutOfRangeException instead. I therefore use StartsWith with StringComparison.Ordinal, which is simply false for an empty string and leaves child() in the numeric branch.

A lone quote, as in child('), needs the length test to come first. Today the distance from the quote to the bracket is 1, which is below 2, so the quote error is raised. With argument equal to a single quote its Length is 1, and the same error follows. An empty quoted name, child(''), has length 2 and passes in both forms, giving an empty literal.

The third awkwardness is the recursion. After the first segment the method cuts off the text behind the dot and calls itself with the expression built so far as idObject. The parameter therefore means the object identifier on the first call and a nested SQL expression on later ones. A loop states this directly: wrap the starting identifier once, then, while text remains, skip a dot and wrap the result again.

I considered keeping the recursion and only sharing the message. That would be smaller, but the method would still mix parsing one segment with walking the chain, and the tail would still be copied for each level. A regular expression for a whole segment is another possibility, but one failed match would not say which item was expected, and the distinct messages have to survive. Moving the segment into WrapInChildCall and leaving ReplaceObjectByChild as the walker keeps every check in its present order.

Take child(7).child('x') with O.idObject. Today the first pass finds the bracket at position 7, builds getFirstChildObject(O.idObject, '', 7) after the marker lines, steps over the dot at 8 and calls itself with child('x'). The result is getFirstChildObject(getFirstChildObject(O.idObject, '', 7), 'x', -1), again with marker lines before each call. In the new form the first wrap leaves charindex at 8, the loop skips the dot, and the second wrap starts at 9, takes 'x' with its quotes as argument and leaves charindex at 19, the length of the formula. The loop stops with the same text, since the format string is untouched.

Now take child(7)child(8). At present charindex becomes 8, the character there is c rather than a dot, and the error expecting "." is thrown. In the new form the loop condition holds at 8 and SkipSymbol meets the same c, so the same exception type and message come out. The 8 in the second segment is never looked at in either form.

Formulas that run out before an opening bracket currently fail with framework exceptions rather than the formula error, and I leave that alone because a clean-up should not alter what callers catch. The keyword check must now read from charindex instead of 0. For child(7). with nothing after the dot, Substring is asked for five characters with none left and still raises ArgumentOutOfRangeException. The bare word child still fails on indexing past the end, now inside SkipSymbol. The comment on short formulas has to speak of the remaining characters, since it now covers later segments read from the same string.

The comment at the top of the source says that the method recurses on the text after the dot, which stops being true, so it should describe going through the segments from left to right. The example about the inner call becoming the first argument remains correct and belongs beside the loop. The signature of ReplaceObjectByChild stays as it is and the new helpers are private, so nothing outside needs to follow.

I know that the program's tests already run a two-segment formula, a quoted name followed by 12, through UpdateObjectCondition, and its nesting must come out unchanged. Beyond that, a test should pin down the message for each expected item, the empty child() case, a lone quote, a missing dot between segments and a trailing dot. A chain of three segments would also be useful, because it goes round the loop twice and shows that each result really becomes the first argument of the next call.

@@ -1,8 +1,8 @@
 /*
  * Filter item whose value comes from a related child object. UpdateObjectCondition rewrites every
  * "O.idObject" in a WHERE string into getFirstChildObject calls built from a formula such as
- * child('name').child(12). ReplaceObjectByChild parses one child(...) segment, then recurses on
- * the text after the dot, so each segment wraps the expression built so far. Malformed formulas
+ * child('name').child(12). ReplaceObjectByChild goes through the dot-chained child(...) segments
+ * from left to right, and each segment wraps the expression built so far. Malformed formulas
  * throw.
  */
 using System;
@@ -55,71 +55,93 @@
 		/// </summary>
 		private string ReplaceObjectByChild(string conditionString, string idObject)
 		{
+			int charindex = 0;
+
+			string updatedStr = WrapInChildCall(conditionString, ref charindex, idObject);
+
+			// For child(7).child('x') the inner call becomes the first argument, giving
+			// getFirstChildObject(getFirstChildObject(O.idObject, '', 7), 'x', -1).
+			while (charindex < conditionString.Length)
+			{
+				SkipSymbol(conditionString, ref charindex, '.');
+				updatedStr = WrapInChildCall(conditionString, ref charindex, updatedStr);
+			}
+
+			return updatedStr;
+		}
+
+		/// <summary>
+		/// Parses the child(...) segment at charindex, moves charindex past its closing bracket and
+		/// returns the getFirstChildObject call around idObject.
+		/// </summary>
+		private static string WrapInChildCall(string conditionString, ref int charindex, string idObject)
+		{
 			const string childKeyword = "child";
-
-			int charindex = 0;
 
 			string meaning = "''";
 			string paramId = "-1";
 
-			// A formula shorter than five characters makes Substring throw instead of raising the
+			// Fewer than five remaining characters make Substring throw instead of raising the
 			// formula error.
-			if (conditionString.Substring(0, childKeyword.Length) != childKeyword)
-				throw new Exception(string.Format("Ошибка в формуле определения параметра дочернего объекта (ожидается \"{0}\").", childKeyword));
+			if (conditionString.Substring(charindex, childKeyword.Length) != childKeyword)
+				throw FormulaError(childKeyword);
 
 			charindex += childKeyword.Length;
 
-			if (conditionString[charindex] != '(')
-				throw new Exception(string.Format("Ошибка в формуле определения параметра дочернего объекта (ожидается \"{0}\").", "("));
-
-			charindex++;
+			SkipSymbol(conditionString, ref charindex, '(');
 
 			var endBracketPosition = conditionString.IndexOf(')', charindex);
 
 			if (endBracketPosition < 0)
-				throw new Exception(string.Format("Ошибка в формуле определения параметра дочернего объекта (ожидается \"{0}\").", ")"));
+				throw FormulaError(")");
+
+			string argument = conditionString.Substring(charindex, endBracketPosition - charindex);
+			charindex = endBracketPosition + 1;
 
 			// Quoted argument: the text between the quotes becomes an SQL literal with inner
 			// quotes doubled, and paramId stays -1. The first ')' ends the argument, so text
 			// containing ')' is cut there.
-			if (conditionString[charindex] == '\'')
+			if (argument.StartsWith("'", StringComparison.Ordinal))
 			{
-				if (endBracketPosition - charindex < 2 || conditionString[endBracketPosition - 1] != '\'')
-					throw new Exception(string.Format("Ошибка в формуле определения параметра дочернего объекта (ожидается \"{0}\").", "'"));
+				if (argument.Length < 2 || argument[argument.Length - 1] != '\'')
+					throw FormulaError("'");
 
-				string meaningText = conditionString.Substring(charindex + 1, endBracketPosition - charindex - 2);
+				string meaningText = argument.Substring(1, argument.Length - 2);
 				meaning = "'" + meaningText.Replace("'", "''") + "'";
 			}
 			else
 			{
 				int idParam;
 				// Numeric argument: meaning stays '' and the number becomes paramId.
-				if (!int.TryParse(conditionString.Substring(charindex, endBracketPosition - charindex), NumberStyles.Integer, CultureInfo.InvariantCulture, out idParam))
-					throw new Exception(string.Format("Ошибка в формуле определения параметра дочернего объекта (ожидается \"{0}\").", "число"));
+				if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out idParam))
+					throw FormulaError("число");
 
 				paramId = idParam.ToString(CultureInfo.InvariantCulture);
 			}
 
 			// For child(7) and O.idObject this yields getFirstChildObject(O.idObject, '', 7) after
 			// the marker lines.
-			string updatedStr = string.Format("\r\n--/*ms\r\ndbo. --*/\r\ngetFirstChildObject({0}, {1}, {2})", idObject, meaning, paramId);
+			return string.Format("\r\n--/*ms\r\ndbo. --*/\r\ngetFirstChildObject({0}, {1}, {2})", idObject, meaning, paramId);
+		}
 
-			charindex = endBracketPosition + 1;
+		/// <summary>
+		/// Moves charindex past the expected symbol, or throws the formula error if another one
+		/// stands there.
+		/// </summary>
+		private static void SkipSymbol(string conditionString, ref int charindex, char expected)
+		{
+			if (conditionString[charindex] != expected)
+				throw FormulaError(expected.ToString());
 
-			if (charindex < conditionString.Length)
-			{
-				if (conditionString[charindex] != '.')
-					throw new Exception(string.Format("Ошибка в формуле определения параметра дочернего объекта (ожидается \"{0}\").", "."));
+			charindex++;
+		}
 
-				charindex++;
-
-				var restStr = conditionString.Substring(charindex);
-				// For child(7).child('x') the inner call becomes the first argument, giving
-				// getFirstChildObject(getFirstChildObject(O.idObject, '', 7), 'x', -1).
-				updatedStr = ReplaceObjectByChild(restStr, updatedStr);
-			}
-
-			return updatedStr;
+		/// <summary>
+		/// Builds the error for a malformed formula; expected is what should have stood there.
+		/// </summary>
+		private static Exception FormulaError(string expected)
+		{
+			return new Exception(string.Format("Ошибка в формуле определения параметра дочернего объекта (ожидается \"{0}\").", expected));
 		}
 	}
 }
